A classifier feature type that cannot be instantiated, because it is abstract, an open generic, or has no public constructor taking descriptor, scale and is3d, still gets a perfectly normal descriptor today. The mistake only surfaces when somebody first asks that descriptor for an instance, far from where the type was handed in. Building the descriptor should refuse such a type with an InvalidOperationException that names the type and, when the constructor is the problem, shows which public constructors it does have. Types that work today must keep producing the same instances, and the missing-attribute error should stay as it is.

ReflectionClassifierFeatureDescriptor does its checking in two halves that are far apart in time. The constructor reads the ClassifierFeatureAttribute, complains if it is missing, and copies identifier, name, group and sample counts. Whether the type can be constructed at all is left to Activator inside CreateInstance. The comment on that method admits it: the wrong constructor shape makes Activator throw at creation time, not when the descriptor is built.

That delay matters because of who calls what. The classifier registry turns types into descriptors through CreateFromType and stores them by Identifier, while the JSON feature serialization calls CreateInstance with a saved scale and 3D flag. So a feature author who forgets the is3d parameter can register the type without complaint, and the error lands on whoever first restores or configures a classifier using it. The fault belongs to the type, and everything needed to detect it is known as soon as the type is.

The direct cure is to look the constructor up while the descriptor is being built and keep the resulting ConstructorInfo instead of the Type. CreateInstance then invokes exactly what was checked. I prefer this to running a check up front and leaving Activator in place, because then two separate lookups would have to agree forever. With a single lookup, a descriptor that exists is one whose constructor was found. System.Reflection is already imported, so nothing new is needed there.

The lookup has to accept what Activator accepts for ordinary features. Activator binds against the runtime types of the arguments, and the first argument is the descriptor itself. A feature most likely declares that parameter as ClassifierFeatureDescriptor, but it could name the reflection subclass or even object. I therefore pass GetType(), double and bool to GetConstructor, whose default binder takes assignable parameter types and prefers the most specific match. Using GetType() rather than a fixed typeof also covers a class derived from this descriptor, since inside the base constructor it already returns the derived type.

Finding a constructor is not sufficient on its own. An abstract class can have a public constructor of the right shape, and GetConstructor happily returns it, yet invoking it fails. The same goes for an open generic definition. I check IsAbstract and ContainsGenericParameters before looking for the constructor, so these cases get their own message and do not slip through to CreateInstance.

The order of the checks matters for compatibility. The attribute check stays first, so a type with no attribute still gets "Classifier feature attribute is not specified!" even when its constructor is wrong as well. For the new failures I use InvalidOperationException too, since this constructor already treats a badly declared feature that way and a caller prepared for one will cope with the other.

The message should let the author fix the class without a debugger. Take a feature whose only public constructor is (ClassifierFeatureDescriptor, double). Under the present lines its descriptor builds fine, and CreateInstance(2.0, false) then fails inside Activator because three arguments match nothing. Under the new lines the descriptor is refused, with text naming the type, the expected parameters and "Public constructors found: (ClassifierFeatureDescriptor, Double)". If there are no public constructors at all, which is what happens when the author makes the only one internal, the list reads "none".

For a well-formed feature nothing changes. CreateInstance(1.5, true) passes the descriptor, 1.5 and true today, and passes the same three values in the same order afterwards. ConstructorInfo.Invoke also wraps an exception thrown by the feature's constructor in a TargetInvocationException, just as Activator does, so code that unwraps it keeps working. I leave that wrapping alone and mention it in the comment. The cast to ClassifierFeature stays as well.

There is one narrow difference in binding. Activator can expand a params array, so a constructor declared as (params object[] args) is usable today, whereas GetConstructor with three types does not find it. The existing comment states that the type needs a constructor taking the descriptor, a double and a bool in that order, so such a declaration is already outside the contract, and probably no feature relies on it. Re-creating that expansion would blur the rule I am trying to enforce.

The visible consequence is that registering a broken type now fails at registration. That is the purpose, but it deserves one check: if some code walks an assembly and registers every feature type it meets, an abstract base carrying the attribute would now stop that walk. Such a loop probably filters abstract classes already, and it still has to be confirmed. The comments on CreateFromType and on the class need to state the new behaviour, and the one on CreateInstance must lose its claim about late failure.

Tests should pin both sides. A feature with the proper constructor should yield an instance that received the very descriptor, scale and flag passed in, including when its first parameter is declared as the base descriptor type. An attributed type lacking is3d, one with only a non-public constructor, an abstract one and an open generic one should each throw InvalidOperationException from the descriptor's constructor, with the type's name in the message. A type missing both the attribute and the constructor should still report the attribute.

@@ -55,6 +55,10 @@
         /// </summary>
         /// <param name="type">Type of feature to create descriptor for.</param>
         /// <returns>A new classifier feature descriptor.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type has no classifier feature attribute, or no instance of it can be created
+        /// because it is abstract, an open generic type or lacks the required constructor.
+        /// </exception>
         public static ClassifierFeatureDescriptor CreateFromType(Type type)
         {
             if (type == null)
@@ -69,14 +73,19 @@
 
     /// <summary>
     /// Provides a reflection based implementation of the ClassifierFeatureDescriptor interface.
+    /// The feature type needs a public constructor taking (descriptor, double scale, bool is3d)
+    /// in that order. This is checked when the descriptor is built.
     /// </summary>
     public class ReflectionClassifierFeatureDescriptor : ClassifierFeatureDescriptor
     {
+        /// <summary>
+        /// Reads the feature attribute of the type and looks up the constructor used to create
+        /// instances. Throws an InvalidOperationException if either is missing.
+        /// </summary>
+        /// <param name="type">Type of feature to describe.</param>
         public ReflectionClassifierFeatureDescriptor(Type type)
         {
-            m_type = type;
-
-            var featureAttribute = (ClassifierFeatureAttribute)Attribute.GetCustomAttribute(m_type, typeof(ClassifierFeatureAttribute));
+            var featureAttribute = (ClassifierFeatureAttribute)Attribute.GetCustomAttribute(type, typeof(ClassifierFeatureAttribute));
             if (featureAttribute == null)
                 throw new InvalidOperationException("Classifier feature attribute is not specified!");
 
@@ -85,22 +94,59 @@
             Group = featureAttribute.Group;
             SampleCount2D = featureAttribute.SampleCount2D;
             SampleCount3D = featureAttribute.SampleCount3D;
+
+            m_constructor = FindFeatureConstructor(type);
         }
 
         /// <summary>
-        /// The feature type needs a public constructor taking (descriptor, double scale, bool is3d)
-        /// in that order. Otherwise Activator throws at creation time, not when the descriptor is
-        /// built.
+        /// Calls the constructor that was found when this descriptor was built. An exception
+        /// thrown by that constructor arrives wrapped in a TargetInvocationException.
         /// </summary>
         public override ClassifierFeature CreateInstance(double scale, bool is3d)
         {
-            object[] param = new object[3];
-            param[0] = this;
-            param[1] = scale;
-            param[2] = is3d;
-            return (ClassifierFeature)Activator.CreateInstance(m_type, param);
+            return (ClassifierFeature)m_constructor.Invoke(new object[] { this, scale, is3d });
         }
 
-        private Type m_type;
+        /// <summary>
+        /// Finds the public constructor taking (descriptor, double scale, bool is3d).
+        /// </summary>
+        private ConstructorInfo FindFeatureConstructor(Type type)
+        {
+            // These types can have a matching constructor, but it cannot be invoked.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                throw new InvalidOperationException("Classifier feature type " + type + " is abstract or an open generic type and cannot be created!");
+
+            // The runtime type of this descriptor also matches parameters of its base types.
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { GetType(), typeof(double), typeof(bool) });
+            if (constructor == null)
+            {
+                throw new InvalidOperationException("Classifier feature type " + type +
+                    " needs a public constructor taking (descriptor, double scale, bool is3d)! Public constructors found: " +
+                    DescribeConstructors(type));
+            }
+
+            return constructor;
+        }
+
+        /// <summary>
+        /// Lists the parameter types of all public constructors, for use in error messages.
+        /// </summary>
+        private static string DescribeConstructors(Type type)
+        {
+            ConstructorInfo[] constructors = type.GetConstructors();
+            if (constructors.Length == 0)
+                return "none";
+
+            string[] signatures = new string[constructors.Length];
+            for (int i = 0; i < constructors.Length; i++)
+            {
+                string[] names = Array.ConvertAll(constructors[i].GetParameters(), p => p.ParameterType.Name);
+                signatures[i] = "(" + string.Join(", ", names) + ")";
+            }
+
+            return string.Join(", ", signatures);
+        }
+
+        private readonly ConstructorInfo m_constructor;
     }
 }
